The application cannot supply its own painter for a control type. `ColorSchema` holds only the painters that `Load` creates, so changing how one type is drawn, or adding a type without a painter, means changing the library. Let callers register a way to create a painter for a control type and withdraw it later. Like colour edits, both should take effect at the next `Load`, survive further loads and be able to use the current colours. A registered painter replaces the built-in one. If one is missing or handles another type, `Load` should fail and leave the existing painters in place.

`ColorSchema` keeps its painters in a private list, and `Load` is the only method that adds to it. `Load` clears the list and then constructs a fixed sequence of painter objects, from `TextBoxPainter` to `ToolStripPainter`. Callers can change the public colours and call `Load` again, but they have no say in which painter classes are used. A form that wants a differently drawn date picker has to bypass the registry or change this class.

Adding an object to the list from outside would not be enough, for two reasons. `GetPainter` looks up with `SingleOrDefault` on `ControlType`, so a second painter for a type that already has one makes the lookup throw instead of taking precedence. In addition, the next `Load` starts with `painters.Clear()`, which would silently discard the added painter. The registration therefore has to live outside `painters`, and `Load` has to apply it every time.

I register a `Func<ControlPainter>` rather than a finished painter. The built-in painters are rebuilt on every `Load` because they copy the colours at construction. A single custom instance would keep the colours it had when it was created, while everything around it changed. With a function, the caller's code runs inside each `Load`, so it can read `DefaultBorderColor` and the other fields as they are at that moment. A caller who really wants one fixed instance can still return the same object each time.

The registrations go into a dictionary keyed by control type. Registering the same type twice then means that the later function wins, and there can never be two custom painters competing for one type. `RegisterPainter` and `UnregisterPainter` only change this dictionary and do not call `Load` themselves. That matches how colours already behave, and it lets an application change several colours and painters and then apply them all with one `Load`. Calling `Load` from inside registration would also publish colour edits that the caller may not have finished.

Take `typeof(DateTimePicker)` as an example. Today `GetPainter` returns the `DateTimePickerPainter` that `Load` constructs, with `BackColor` set from `DefaultBackColor`, and nothing the caller does can change that class. With a function registered for `typeof(DateTimePicker)`, the same painter is still returned until `Load` runs. `Load` then adds the built-in one, removes every painter with that `ControlType` and adds the custom one, so the lookup finds exactly one match. After `UnregisterPainter` and another `Load`, the built-in painter is back.

A second example is `typeof(ProgressBar)`, assuming that none of the built-in painters handles it. `GetPainter` gives null for it now. Once a painter is registered and loaded, `RemoveAll` finds nothing to remove, the custom painter is added, and `GetPainter` returns it. So the same path covers both replacing a painter and adding one. The match stays exact, which means a painter registered for a derived control type does not serve its base type, nor the other way round.

The function can misbehave, so I check its result. If it returns null, or a painter whose `ControlType` differs from the registered type, `Load` throws an `InvalidOperationException` that names the type. Without that check, a painter meant for one type could quietly replace the one for another. The custom painters are created before `painters.Clear()`, so this exception, or one thrown by the function itself, leaves the previous set complete. The failing registration stays in place, and the caller has to replace or withdraw it before `Load` can succeed.

Static initialisation needs a moment of thought. The static constructor calls `Load`, and the first use of `RegisterPainter` from outside triggers that constructor if nothing has done so earlier. Static field initialisers run before the constructor body, so the dictionary already exists and is empty at that point, and the first `Load` builds the same painters as today. An application that registers at startup must therefore call `Load` once afterwards. Controls that fetch their painter each time they need it will pick up the replacement, while a control that keeps a reference goes on using the old painter.

Existing callers are unaffected as long as nobody registers anything. `VKCheckBox`, `VKComboBox` and the other controls ask `GetPainter` for their base type and get the built-in painter. One thing still has to be checked: some of those controls probably expect a specific painter class and may cast the result, in which case a custom painter for that type should derive from the built-in class. I don't enforce this here, because the registry only knows painters as `ControlPainter`.

Tests should pin down that a registration has no effect before `Load`, replaces the built-in painter after it, and is still present after a second `Load` with a changed `DefaultBorderColor`, with the function called again. They should also cover a type that has no built-in painter, withdrawal followed by `Load`, and the return value of `UnregisterPainter` for an unknown type. A last case registers a function that returns null and asserts that `Load` throws while `GetPainter` still returns the earlier painters. Because the state is static, each test has to withdraw its registrations and reload.

@@ -3,7 +3,9 @@
  * one painter per standard control type. The static constructor fills the registry. Controls such
  * as VKCheckBox then ask GetPainter for the painter that matches their base control type. Load
  * rebuilds every painter from the current default colours and resource images, so changes to the
- * colours take effect only after Load runs again. Most painters take their disabled background
+ * colours take effect only after Load runs again. RegisterPainter lets the application supply its
+ * own painter for a control type, and Load then uses it in place of the built-in one, if there is
+ * one. Most built-in painters take their disabled background
  * from ControlStyleHelper, based on the configured NPCase, rather than from
  * DefaultDisabledBackColor.
  */
@@ -29,6 +31,12 @@
         static List<ControlPainter> painters = new List<ControlPainter>();
 
         /// <summary>
+        /// Functions that create the application's own painters, by control type. Kept apart from
+        /// the painters list because Load clears that list on every call.
+        /// </summary>
+        static Dictionary<Type, Func<ControlPainter>> customPainters = new Dictionary<Type, Func<ControlPainter>>();
+
+        /// <summary>
         /// Public and mutable. Painters receive copies of these values when Load builds them, so
         /// edits made after Load do not reach the existing painters.
         /// </summary>
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Static field initialisers run before this body, so the colours that Load reads are
-        /// already set.
+        /// already set. customPainters is still empty here, so this first Load creates only the
+        /// built-in painters.
         /// </summary>
         static ColorSchema()
         {
@@ -57,15 +66,55 @@
 
         /// <summary>
         /// Matches the exact type, not derived types, which is why VKCheckBox asks for
-        /// typeof(CheckBox). Returns null when no painter is registered for the type.
+        /// typeof(CheckBox). Returns null when the last successful Load produced no painter for
+        /// the type, whether built-in or supplied through RegisterPainter.
         /// </summary>
         public static ControlPainter GetPainter(Type controlType)
         {
             return painters.SingleOrDefault(i => i.ControlType == controlType);
         }
 
+        /// <summary>
+        /// Supplies the application's own painter for a control type. Takes effect at the next
+        /// Load, and every Load calls createPainter again so that it can use the current colours.
+        /// A second registration for the same type replaces the first.
+        /// </summary>
+        public static void RegisterPainter(Type controlType, Func<ControlPainter> createPainter)
+        {
+            if (createPainter == null)
+                throw new ArgumentNullException("createPainter");
+
+            customPainters[controlType] = createPainter;
+        }
+
+        /// <summary>
+        /// Withdraws a registration. The built-in painter, if there is one, returns at the next
+        /// Load. Returns false when nothing was registered for the type.
+        /// </summary>
+        public static bool UnregisterPainter(Type controlType)
+        {
+            return customPainters.Remove(controlType);
+        }
+
+        static List<ControlPainter> CreateCustomPainters()
+        {
+            var created = new List<ControlPainter>();
+            foreach (var registration in customPainters)
+            {
+                ControlPainter painter = registration.Value();
+                if (painter == null || painter.ControlType != registration.Key)
+                    throw new InvalidOperationException(string.Format("The function registered for {0} did not return a painter for that control type.", registration.Key));
+                created.Add(painter);
+            }
+            return created;
+        }
+
         static public void Load()
         {
+            // Created before the list is cleared, so a failing registration leaves the
+            // existing painters in place.
+            List<ControlPainter> created = CreateCustomPainters();
+
             // Clearing first makes a repeated call replace the set instead of appending
             // duplicates. Painters that callers fetched earlier stay unchanged.
             painters.Clear();
@@ -86,6 +135,14 @@
             painters.Add(new DateTimePickerPainter() { BackColor = DefaultBackColor, BorderColor = DefaultBorderColor, FocusedBackColor = DefaultFocusedBackColor, FocusedBorderColor = DefaultFocusedBorderColor, DisabledBackColor = ControlStyleHelper.GetDisabledBackColor(TelreDor.UI.Config.ConfUtl.NPCase) });
             // Tool strips are configured with only a background image and a border colour.
             painters.Add(new ToolStripPainter() { BackgroundImage = Resources.panelback, BorderColor = DefaultBorderColor });
+
+            // The built-in painter has to go first, because GetPainter allows one per type.
+            foreach (ControlPainter custom in created)
+            {
+                Type controlType = custom.ControlType;
+                painters.RemoveAll(i => i.ControlType == controlType);
+                painters.Add(custom);
+            }
         }
 
         static public void Save()
